The example program writes three rows to a table, rolls the third one back, prints what it reads back, and then always exits with 0. Nothing checks the result. If the provider dropped the rollback, mangled a name or handed back NULLs, the output would still look like a normal run. Someone would have to read it line by line to notice.

The example should check its own round trip. Exactly the two committed rows must come back, in order, with their ids and names intact and no NULLs. Any difference should be reported on standard error, and the program should exit with a distinct non-zero code so scripts can use it as a smoke test.

Right now `Main` opens the database and recreates the `example` table. It inserts two rows inside a committed transaction: one uses the plain provider codes (23, 28, 25, 10) and the other uses the dbx type overload with `fldType` values. A third row goes in inside a transaction that is rolled back. The program then selects everything ordered by id, prints each column's dbx type, subtype, length and nullability, and prints every row. The only non-zero exit is the usage error, which returns 1. Once the arguments are right, the program reaches `return 0` no matter what it read.

That is the weak spot. The program exists to exercise the library's command, transaction and reader paths, but it treats its output as something to look at rather than something to check. Suppose `Rollback` did nothing. The printed table would end with a row reading roughly "row: 3 'rolled back' NULL NULL", and the exit code would still be 0. A wrongly bound parameter is just as quiet. If the dbx overload passed the id as 0, the run would still end with 0 and no message. The example already knows exactly what it inserted, so it can state what it expects back.

I want that knowledge in one place. I will add two private static arrays, `expectedIds` holding 1 and 2 and `expectedNames` holding the two committed names. The inserts for the committed rows will take their id and name from these arrays instead of repeating the literals. The values bound stay the same: `expectedIds[0]` boxes to the same int 1 that the literal gave, and the strings are identical. This keeps the insert side and the check side from drifting apart when someone edits the sample data. The rolled-back row keeps its literals, because it must not appear in the expected set.

For the check, I considered comparing the printed `line` strings against expected text. That is fragile. The date column goes through `reader.GetDate(col)` and string concatenation, and how that prints probably depends on the return type and on the current culture. Checking every column by value would tie the example to reader return types that I would have to confirm first. Instead I check what the test data pins down without ambiguity: the row count and order, the id through `GetInt32`, the name through `GetString`, and that no column of a committed row is NULL. Both committed rows bind all four parameters, so a NULL in any of them is a real fault. That covers a date or amount that got lost.

The per-row check goes into a private static method, `VerifyRow`, which takes the reader, the dbx types already gathered for the columns, and the zero-based row index, and returns how many problems it found. Keeping it out of the print loop leaves the print loop as it is, so the printed output for a good run keeps its lines, its order and its format. The method reads by column position, because the query lists id, name, day and amount in that fixed order. It only calls `GetInt32` on column 0 when `types[0]` is `fldINT32`, which matches how the print loop chooses the getter. If the provider reports some other type for id, that is itself a problem, and the method reports it instead of calling a getter that may not fit. For the name I compare with `expectedNames[row].Equals(...)` so the comparison is by value.

Extra and missing rows are counted differently so that one fault is not reported twice. An extra row shows up inside the loop: when `row` reaches `expectedIds.Length`, `VerifyRow` reports an unexpected row, says the rolled-back row may have been kept, and counts one problem. Missing rows can only be seen after the loop. There I compare the final `row` against the expected count, but only when fewer rows came back, so an extra row is not counted a second time.

Here is a good run. Both rows come back with ids 1 and 2 and their names, and none of the columns is NULL. `failures` stays 0, `row` ends at 2, and the program prints "verification passed" and returns 0, as before. If the rollback fails, the third pass through the loop calls `VerifyRow` with row 2. It prints "verification failed: unexpected row 3, the rolled back row may have been kept" on standard error and returns 1. The final count check is skipped because 3 is not less than 2. The program then prints "verification failed: 1 problem(s) found" and returns 2. If the table comes back empty, no row is checked, the count check reports "0 rows read, 2 expected", and the exit code is again 2.

I keep the "last error" line and `connection.Close()` before the verdict, so the provider's error text is still printed and the connection still closes before the program returns either way. Exit code 2 stays apart from the 1 that already means wrong usage, so a script can tell the two failures apart. The new messages go to `Console.Error`, like the usage message, and the normal row output stays on standard output. The one addition to standard output is the closing "verification passed" line on success. That is a visible change for anyone diffing the output, and it is intended.

The class summary now says only that the program writes rows and reads them back. I will extend it to say that the program checks that exactly the committed rows came back, and to list the three exit codes. I will also add a private static fields section and a private static methods section, using the same banner comments the file already uses for its public section, so the layout stays consistent.

Some things stay outside this work. An exception from `Open` or `ExecuteNonQuery` still ends the program the way it does today. Handling that would mean restructuring the whole body, and it is a different concern from checking the data. The day and amount values are not compared by value, for the reasons above. If the reader's return types turn out to be plain `DateTime` and `double`, those checks could be added later on top of the same arrays.

To test this, I would run the program against a fresh file and expect exit code 0 with "verification passed" at the end. I would also run it against a provider or stub whose rollback is a no-op and expect exit code 2 with the unexpected-row message. A third case would make the dbx overload bind a wrong id; that run should report an id mismatch for row 2 and exit with 2. A run with the wrong number of arguments must still print the usage line and return 1.

@@ -5,10 +5,20 @@
 {
 	/// <summary>
 	/// Does a dbExpress-style caller's part: writes rows to a table in a SQLite file through the
-	/// library's interfaces and reads them back.
+	/// library's interfaces, reads them back and checks that exactly the committed rows came back.
+	/// Exits with 0 when they did, 1 on wrong usage and 2 when the check fails.
 	/// </summary>
 	public class Program
 	{
+		////////////////////////////////////////////////////////
+		// static fields (private)
+
+		/// <summary>ids of the committed rows that must be read back, in order</summary>
+		private static readonly int[] expectedIds = { 1, 2 };
+
+		/// <summary>names of the committed rows that must be read back, in order</summary>
+		private static readonly string[] expectedNames = { "committed by provider codes", "committed by dbx types" };
+
 		////////////////////////////////////////////////////////
 		// static methods (public)
 
@@ -35,14 +45,14 @@
 			// two rows in a transaction that is committed: one by provider codes, one by dbx types
 			command.QueryString = "INSERT INTO example (id, name, day, amount) VALUES (:id, :name, :day, :amount)";
 			ITransaction transaction = connection.BeginTransaction();
-			command.SetParameterValue("id", 23, 4, 1);
-			command.SetParameterValue("name", 28, 30, "committed by provider codes");
+			command.SetParameterValue("id", 23, 4, expectedIds[0]);
+			command.SetParameterValue("name", 28, 30, expectedNames[0]);
 			command.SetParameterValue("day", 25, 0, new DateTime(1900, 1, 1, 12, 0, 0));
 			command.SetParameterValue("amount", 10, 8, 1.5);
 			command.ExecuteNonQuery();
 			command.ClearParameters();
-			command.SetParameterValue("id", (UInt16)fldType.fldINT32, (UInt16)0, 4, 2);
-			command.SetParameterValue("name", (UInt16)fldType.fldZSTRING, (UInt16)0, 30, "committed by dbx types");
+			command.SetParameterValue("id", (UInt16)fldType.fldINT32, (UInt16)0, 4, expectedIds[1]);
+			command.SetParameterValue("name", (UInt16)fldType.fldZSTRING, (UInt16)0, 30, expectedNames[1]);
 			command.SetParameterValue("day", (UInt16)fldType.fldDATE, (UInt16)0, 0, new DateTime(2026, 12, 13));
 			command.SetParameterValue("amount", (UInt16)fldType.fldFLOAT, (UInt16)0, 8, 2.25);
 			command.ExecuteNonQuery();
@@ -73,7 +83,9 @@
 					+ ", length " + reader.ColumnLength(col) + ", nullable " + reader.IsNullable(col));
 			}
 
-			// each row's values, read by dbx type
+			// each row's values, read by dbx type and checked against the committed rows
+			int row = 0;
+			int failures = 0;
 			while (reader.ReadNext())
 			{
 				string line = "row:";
@@ -101,13 +113,74 @@
 					}
 				}
 				Console.WriteLine(line);
+				failures += VerifyRow(reader, types, row);
+				row++;
 			}
 			reader.Close();
+			if (row < expectedIds.Length)
+			{
+				Console.Error.WriteLine("verification failed: " + row + " rows read, " + expectedIds.Length + " expected");
+				failures++;
+			}
 
 			// the provider's errors, if any, then close
 			Console.WriteLine("last error: '" + connection.GetLastError() + "'");
 			connection.Close();
+			if (failures > 0)
+			{
+				Console.Error.WriteLine("verification failed: " + failures + " problem(s) found");
+				return 2;
+			}
+			Console.WriteLine("verification passed");
 			return 0;
+		}
+
+		////////////////////////////////////////////////////////
+		// static methods (private)
+
+		/// <summary>
+		/// Checks the row the reader stands on against the committed row with the given zero-based
+		/// index and returns the number of problems found; each problem is written to the error output.
+		/// </summary>
+		private static int VerifyRow(IRecordReader reader, UInt16[] types, int row)
+		{
+			if (row >= expectedIds.Length)
+			{
+				Console.Error.WriteLine("verification failed: unexpected row " + (row + 1) + ", the rolled back row may have been kept");
+				return 1;
+			}
+
+			// every column of a committed row was given a value
+			int failures = 0;
+			for (int col = 0; col < reader.FieldCount; col++)
+			{
+				if (reader.IsNull(col))
+				{
+					Console.Error.WriteLine("verification failed: row " + (row + 1) + ", column " + reader.GetName(col) + " is NULL");
+					failures++;
+				}
+			}
+
+			// the id and the name must be the ones written
+			if (!reader.IsNull(0))
+			{
+				if (types[0] != (UInt16)fldType.fldINT32)
+				{
+					Console.Error.WriteLine("verification failed: row " + (row + 1) + ", column " + reader.GetName(0) + " has dbx type " + types[0]);
+					failures++;
+				}
+				else if (reader.GetInt32(0) != expectedIds[row])
+				{
+					Console.Error.WriteLine("verification failed: row " + (row + 1) + ", id " + reader.GetInt32(0) + ", expected " + expectedIds[row]);
+					failures++;
+				}
+			}
+			if (!reader.IsNull(1) && !expectedNames[row].Equals(reader.GetString(1)))
+			{
+				Console.Error.WriteLine("verification failed: row " + (row + 1) + ", name '" + reader.GetString(1) + "', expected '" + expectedNames[row] + "'");
+				failures++;
+			}
+			return failures;
 		}
 	}
 }
